ResetThreshold says that a batch of at least that many property names is raised as one "all properties" change, yet the changes held during a suspension ignore it: when the last suspension ends, every held name is raised separately. They are also all raised for the provider's own Sender, even if they were raised for another object.

Held changes should go out grouped by the object they were raised for, and a group that reaches the threshold should arrive as a single "all properties" change. Long suspensions are where a flood of notifications hurts most. With the default threshold, names are still raised individually.

While the provider is suspended, a raised name goes into `_pendingPropertyNames`, a plain list of strings, unless it is already there. A null name is stored as the empty string. When the last suspension ends, `OnResumed` copies the list, clears it and calls `RaisePropertyChanged(Sender, propertyName)` for each entry. Nothing in that release looks at `ResetThreshold`, although its summary promises that a large enough batch becomes one "all properties" change. A set of names collected over a suspension is as clear a batch as I can think of.

The second gap sits in the same data structure. The list remembers names but not who they were raised for, so the release can only use `Sender`. `NotifyPropertiesChangedProvider` derives from this class and calls `RaisePropertyChanged(sender, p)` for each property, and `RaisePropertyChanged(sender, string.Empty)` for the collapsed form, so passing an explicit sender is a normal use. If such a call happens during a suspension, the handler later hears about the wrong object whenever that sender is not `Sender`.

The two have to be solved together. An "all properties" change is a statement about one object. If I only compared the length of the flat list with the threshold, names belonging to two objects could add up to a reset of `Sender`, while the other object's subscribers would never learn that it changed. So the threshold has to be counted per sender, and that means remembering the sender at the moment the change is held.

I replace the string list with a list of small private `PendingChanges` objects, each with a sender and its distinct names in the order they were held. `HoldPropertyChanged` finds the group for the sender or creates it, then adds the name if it is new. I compare senders with `ReferenceEquals`, because two models that happen to be equal by value are still two objects to a binding. A dictionary keyed on the sender would go through value equality by default and would reject a null sender, and I expect few senders per suspension, so a linear search is good enough.

Take a threshold of 3 and a suspension in which `Sender` raises "A", "B", "C" and then "A" again. Today the list ends up as A, B, C, and resuming makes three separate calls. With the grouping, the single group has three names, 3 is at least 3, and resuming makes one call with `string.Empty`. With a threshold of 4 the same input still gives A, B and C individually, because the repeated "A" is not counted twice.

Now take the default threshold, `int.MaxValue`, with `Sender` being an object S and another object T also in play. During the suspension the calls are S "Name", T "Name", T "Size". Today the second "Name" is swallowed as a duplicate, and the release gives "Name" and "Size", both attributed to S. Afterwards the release gives "Name" for S, then "Name" and "Size" for T. That is one more notification than before, and each of them is now true.

Order deserves a thought. Within one sender the names keep the order in which they were first held, and the groups go out in the order their senders first appeared. If calls for S and T are interleaved, the names of S now all come before those of T. I accept that, because a collapsed group has no meaningful position between individual names anyway. When everything is raised for one sender and the threshold is not reached, the sequence of names is what it is today.

`OnResumed` still takes its snapshot and clears the list before raising anything. That matters if a handler starts a new suspension during the release: the remaining calls are then held again, and they land in fresh groups rather than in the one being enumerated. I keep using the empty string for the collapsed change, as the derived class does. An empty name that is itself held counts as one name like any other; below the threshold it is still raised next to its neighbours, so nobody who leaves the setting alone sees fewer names.

`OnResumed` stays protected and virtual with the same signature. Whether some subclass overrides it without calling the base still has to be checked, though such an override would already skip the release today. Code that sets `ResetThreshold` will now see it take effect after a suspension as well, which is the intent, and I spell that out in its summary and in the class summary.

Tests should pin down the boundary: one name fewer than the threshold gives individual changes, exactly the threshold gives one change with an empty name. They should also cover repeated names not counting twice, two senders each being compared with the threshold separately, the held sender reaching the handler, and a handler that suspends again during the release.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Raises PropertyChanged on behalf of <see cref="Sender"/>. While disabled, notifications
-    /// are dropped; while suspended, they are held and raised once the last suspension ends.
+    /// are dropped; while suspended, they are held per sender and raised once the last suspension
+    /// ends, as one "all properties" change for a sender that reaches <see cref="ResetThreshold"/>.
     /// </summary>
     public class NotifyPropertyChangedProvider : INotifyPropertyChangedProvider
     {
-        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private readonly List<PendingChanges> _pendingChanges = new List<PendingChanges>();
         private PropertyChangedEventHandler _propertyChanged;
         private int _disableCount;
         private int _suspendCount;
@@ -24,7 +25,10 @@
         /// <summary>The object reported as the sender of the notifications.</summary>
         public object Sender { get; }
 
-        /// <summary>A batch of at least this many property names is raised as one "all properties" change.</summary>
+        /// <summary>
+        /// A batch of at least this many property names is raised as one "all properties" change.
+        /// The distinct names held for one sender during a suspension count as a batch.
+        /// </summary>
         public int ResetThreshold { get; set; } = int.MaxValue;
 
         public bool IsBound => _propertyChanged != null;
@@ -83,8 +87,7 @@
 
             if (IsSuspended)
             {
-                if (!_pendingPropertyNames.Contains(propertyName ?? string.Empty))
-                    _pendingPropertyNames.Add(propertyName ?? string.Empty);
+                HoldPropertyChanged(sender, propertyName ?? string.Empty);
                 return;
             }
 
@@ -102,13 +105,53 @@
         {
         }
 
-        /// <summary>Called when the last suspension has ended: raises the held property changes.</summary>
+        /// <summary>
+        /// Called when the last suspension has ended: raises the held property changes, sender by sender.
+        /// </summary>
         protected virtual void OnResumed()
         {
-            var pending = _pendingPropertyNames.ToArray();
-            _pendingPropertyNames.Clear();
-            foreach (var propertyName in pending)
-                RaisePropertyChanged(Sender, propertyName);
+            var pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var changes in pending)
+                RaisePendingChanges(changes);
+        }
+
+        private void HoldPropertyChanged(object sender, string propertyName)
+        {
+            var changes = _pendingChanges.Find(c => ReferenceEquals(c.Sender, sender));
+            if (changes == null)
+            {
+                changes = new PendingChanges(sender);
+                _pendingChanges.Add(changes);
+            }
+
+            if (!changes.PropertyNames.Contains(propertyName))
+                changes.PropertyNames.Add(propertyName);
+        }
+
+        private void RaisePendingChanges(PendingChanges changes)
+        {
+            if (changes.PropertyNames.Count >= ResetThreshold)
+            {
+                RaisePropertyChanged(changes.Sender, string.Empty);
+                return;
+            }
+
+            foreach (var propertyName in changes.PropertyNames)
+                RaisePropertyChanged(changes.Sender, propertyName);
+        }
+
+        /// <summary>The distinct property names held for one sender, in the order they were raised.</summary>
+        private sealed class PendingChanges
+        {
+            public PendingChanges(object sender)
+            {
+                Sender = sender;
+            }
+
+            public object Sender { get; }
+
+            public List<string> PropertyNames { get; } = new List<string>();
         }
     }
 }
